While tuning the split gains, the only way back to the starting point is to cancel and reopen the dialog, or to remember the old decibel values and retype them. The dialog already knows what the gains were when it opened, since it reads them from the settings. I'd like a keyboard shortcut, Ctrl+Z, that puts both gains back to those opening values. The text boxes and the split preview should follow. Nothing should be saved until OK is pressed. This makes trying out settings cheap, because a bad experiment can be undone in one keystroke.

The dialog copies `WaveModel.Config.SplitPeakGain` and `SplitSilentGain` into `peakGainBar` and `silentGainBar` when `ShowDialog` runs. It then never looks at those starting values again. Every drag of a bar, or every differing decibel value typed into `gainTextBox` or `silentTextBox`, replaces the bar value and reruns `UpdateImage`. That refreshes both boxes and calls `_model.SplitRegions` on the private preview model. Once the user has moved away from the opening values, there is no in-dialog way back. The key handler in the constructor reacts only to Escape, and Escape cancels the whole dialog.

The settings themselves are safe, because only `okButton_Click` writes to `WaveModel.Config`. So what is missing is a way to return to the opening values, not protection of stored data. The fix is to remember the opening values and restore them on request.

I record the opening gains in two new fields, `_initialPeakGain` and `_initialSilentGain`. I read them from the bars right after the bars are assigned, rather than straight from the config. That way, if a bar clamps an out-of-range config value, the recorded value is the one the user actually saw.

A small `RevertGains` method assigns both bars back to those fields and then calls `UpdateImage` explicitly. Assigning a bar probably already raises its change handler, which calls `UpdateImage`. I still want the boxes and the preview refreshed when a value has not changed, and the extra `SplitRegions` pass is harmless. This mirrors `ShowDialog`, which also sets the bars and then calls `UpdateImage` itself.

For the trigger I extend the existing `PreviewKeyDown` lambda instead of adding a second handler. All dialog shortcuts then live in one place. The new branch fires on `Key.Z` with `Keyboard.Modifiers == ModifierKeys.Control`, and it marks the event handled just as the Escape branch does. It also requires `_model != null`. Before `ShowDialog` has run, the recorded gains are still zero, and reverting to them would be wrong. This matches the null check `UpdateImage` already uses for early updates. `Key`, `Keyboard` and `ModifierKeys` all come from `System.Windows.Input`, which the file already imports.

One trade-off remains. Because the handler is a preview handler on the window, Ctrl+Z inside a decibel text box now reverts the gains instead of undoing the text edit. I accept that. The boxes only mirror the bars, and a revert rewrites both boxes anyway, so the dialog-level meaning is the more useful one.

I considered a reset to factory defaults. The file knows no default gains, and inventing numbers would be guesswork, so "back to where I started" is the honest meaning. The revert touches nothing in `WaveModel.Config`. After a revert, Cancel still leaves the settings as they were. OK writes the restored values, which equal what the config already held. The header comment describes the dialog's behaviour, so I add a sentence about the shortcut there.

Take an example. The dialog opens with a peak gain of 0.5 and a silent gain of 0.01 from the config. The user drags the peak bar to 0.8, and the preview re-splits at 0.8. Under the present code, pressing Ctrl+Z does nothing to the bars, and the peak stays at 0.8. Under the new code, both bars return to 0.5 and 0.01. `gainTextBox` shows the decibel value of 0.5 again, and `SplitRegions(0.5f, 0.01f)` redraws the preview, while the config is still untouched.

A test should pin down three things. First, after changing both bars and sending Ctrl+Z, the bar values equal the opening values and the config is unchanged. Second, a plain Z without Control does nothing. Third, Escape still closes the dialog with `DialogResult` false.

@@ -1,8 +1,9 @@
 /*
  * Lets the user tune the peak and silence gains used to split a wave into regions, and previews
  * the split live on a separate WaveModel bound as DataContext. The gain bars and the decibel text
- * boxes mirror each other, and each change reruns the split. The two gains are written to
- * WaveModel.Config only on OK.
+ * boxes mirror each other, and each change reruns the split. Ctrl+Z puts both gains back to the
+ * values they had when the dialog opened. The two gains are written to WaveModel.Config only on
+ * OK.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +17,9 @@
   public partial class SplitDialog : Window
   {
     WaveModel _model;
+    // Gains shown by the bars when the dialog opened, restored by Ctrl+Z.
+    double _initialPeakGain;
+    double _initialSilentGain;
 
     public SplitDialog()
     {
@@ -26,6 +30,14 @@
         // Escape goes through the cancel path, so DialogResult is false, and the key is marked
         // handled.
         if (e.Key == Key.Escape) { cancelButton_Click(null, null); e.Handled = true; }
+        // Ctrl+Z reverts both gains to their opening values and reruns the preview. It is ignored
+        // until ShowDialog has recorded those values, and it takes precedence over undo in the
+        // decibel boxes, which only mirror the bars.
+        else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control && _model != null)
+        {
+          RevertGains();
+          e.Handled = true;
+        }
       };
     }
 
@@ -36,6 +48,9 @@
 
       peakGainBar.Value = WaveModel.Config.SplitPeakGain;
       silentGainBar.Value = WaveModel.Config.SplitSilentGain;
+      // Recorded from the bars so a revert returns to exactly what the user saw on opening.
+      _initialPeakGain = peakGainBar.Value;
+      _initialSilentGain = silentGainBar.Value;
       // A new WaveModel built from the caller's model is bound, so DrawSplitBar and the split
       // previews are applied to this instance rather than to the object passed in.
       _model = new WaveModel(model);
@@ -53,6 +68,16 @@
       gainTextBox.Value = FrameworkLibrary.Components.Utility.GetDecibel(peakGainBar.Value);
       silentTextBox.Value = FrameworkLibrary.Components.Utility.GetDecibel(silentGainBar.Value);
       if (_model != null) _model.SplitRegions((float)peakGainBar.Value, (float)silentGainBar.Value);
+    }
+
+    void RevertGains()
+    {
+      // Assigning the bars probably raises their change handlers already; UpdateImage is still
+      // called so the boxes and the preview follow even when a value has not changed. The config
+      // is not touched here, only OK writes it.
+      peakGainBar.Value = _initialPeakGain;
+      silentGainBar.Value = _initialSilentGain;
+      UpdateImage();
     }
 
     void cancelButton_Click(object sender, RoutedEventArgs e)
